The three setup methods for these windows do two jobs at once. They say which windows exist and where each root is stored, and they also spell out most of those windows in full, so the cut scene method runs through a newspaper, a poster and a summary in one body. The naming windows and reports already work differently: each comes from its own builder. Bring the other windows into line, so each can be read and changed alone, and stop repeating the setup of the report's two money labels. The resulting scene must stay exactly the same.

The three entry points, BuildNaming, BuildCutScenes and BuildTutorialAndOptions, are called by name from the scene's Build, so they stay as they are from outside. What bothers me is what they hold. BuildNaming builds the boss picker in full, stores it in sGame.pSelectBossMenu, and only then reaches two short calls for the naming windows. A reader who wants to know which windows the method provides has to get past all the details of one of them first.

BuildCutScenes has the same shape, only longer. It opens with two neat calls to ProgressScreenObject and then carries on inline with the newspaper, the wanted poster and the final summary. The only borders between those three are a blank line and a comment. Every local, such as paper, poster and summary, stays in scope until the method ends, so a wrong root in a later block would still compile.

The file already contains the answer. EnterNameObject and ProgressScreenObject each make a root, fill it and return it, and the calling method stores the result in sGame. I follow that convention for the rest: SelectBossObject, NewspaperObject, WantedPosterObject, FinalSummaryObject, TutorialObject and OptionsObject. Each returns its root, and the assignment to sGame moves up into the entry point.

I consider a generic helper that makes the root, switches it off and attaches the script in one step. It would save a line per window, but it has to return both the root and the script, or make the caller fetch one from the other. It also ties the code to whatever type constraint AddComponent carries. The repetition there is two plain lines, and the real trouble is the length and mixture of the methods, so I leave those lines alone.

Order is the one thing that can go wrong unnoticed. Windows made one after another may end up as siblings in that order, and something may depend on it. So each entry point calls its builders in the sequence in which the windows are made today: the boss picker before the two naming windows, then the month report, promotion report, newspaper, poster and summary, then the tutorial before the options. Inside each window the children keep their present sequence as well.

The moment of storing stays the same too. Today each inline block assigns its root to sGame as its last act, after the children exist. With a returned root, the assignment happens right after the builder finishes and before the next builder starts. For instance, sGame.pTutorial is already set when the options window begins, both now and afterwards.

The tutorial needs a little care because it copies sGame.pDialogue into its script. I could pass the dialogue in as a parameter, but the value would still have to come from sGame at the same moment, so nothing would be gained. TutorialObject keeps reading the field directly. The rule that BuildTutorialAndOptions runs after BuildDialogueAndMessages still holds, and the header comment now says which builder causes it.

The report layout has a smaller repetition of its own. The revenue label and the total label are each made with the text "$0" and then each given a DigitAnimation on a separate line, with a comment explaining that both get one. If someone adds a third amount and forgets the second step, that label simply lacks the component. I put the two steps into ReportMoneyLabel, which takes the screen and the child's name.

Take the name "Revenue" as an example. At present the code calls Label with the screen, "Revenue" and "$0", stores the result in pLabelRevenue, and adds one DigitAnimation through that field. Under the new lines ReportMoneyLabel makes the same Label call, adds one DigitAnimation to the result and returns it into pLabelRevenue. "Total" works the same way, and the "Total Icon" sprite is still made between the two labels. Label probably returns a GameObject, since its result goes into a field on which AddComponent is called, and the helper relies on that.

For a whole window, take the newspaper. Now the inline block makes its children, ending with a close button that calls Close on paper, and then writes paper to sGame.pNewspaper. Afterwards NewspaperObject makes the same children with the same wiring and returns paper, and BuildCutScenes writes that to sGame.pNewspaper. The field holds an object built by the same calls with the same arguments.

All of these methods live in a partial class, so a new name could collide with one in another part. The Object suffix matches the neighbours, and each name follows the window it builds, so a clash seems unlikely. For the label helper I choose ReportMoneyLabel over a plainer name, because other parts of the scene probably show money as well. The compiler would flag any clash at once.

Several comments have to move or change. The header says each part makes its root and stores it, which stops being true once the two jobs are split, so it has to describe the list methods and the builders separately. The remark that the boss picker answers on window 1 becomes that builder's summary. The note that Build reads sGame.pOptionsMenu for its list of blockers belongs beside the assignment, so it goes to BuildTutorialAndOptions. The naming windows' comment also leaves out that their root names differ, and I mention that while it moves.

I do not try to share code between the poster and the final summary. They use different script classes, so a common helper would need both scripts' fields handed to it or a new base type. That reaches beyond this cleanup and would make each window harder to read by itself, which defeats the aim.

A test for this should build the scene and check the result instead of the methods. Every sGame field assigned here should be non-null, hold a root with its present name, and start switched off. The order of the roots and of each root's children should match today's. The labels "Revenue" and "Total" on both reports should each read "$0" and carry exactly one DigitAnimation, and the tutorial's pDialogue should be the same object as sGame.pDialogue.

@@ -1,10 +1,12 @@
 /*
  * Builds the level-0 face picker, the two naming windows, the month and promotion reports, the
  * newspaper, the wanted poster, the final summary, the tutorial overlay and the options window.
- * Each part makes its window root switched off, adds its script, fills the script's fields with
- * children made by the SceneKit helpers, and stores the root in a field of sGame. It relies on
- * Build having set sState, sGame and sGrey first. BuildTutorialAndOptions also reads
- * sGame.pDialogue, so it must run after BuildDialogueAndMessages, as Build orders it.
+ * Each Build method here only lists its windows and stores their roots in fields of sGame, in the
+ * order the windows are made. Each window comes from a method whose name ends in Object: it makes
+ * the root switched off, adds its script, fills the script's fields with children made by the
+ * SceneKit helpers, and returns the root. Those methods rely on Build having set sState, sGame
+ * and sGrey first. TutorialObject also reads sGame.pDialogue, so BuildTutorialAndOptions must run
+ * after BuildDialogueAndMessages, as Build orders it.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,19 @@
 
 	static void BuildNaming()
 	{
-		// Level 0: the player picks a face. Its script never switches windows, so it answers on
-		// window 1, the window the game starts in.
+		sGame.pSelectBossMenu = SelectBossObject();
+		// Both naming windows come from one builder and differ only in root name, header text and
+		// the withInfo flag: false for the player, true for a hire.
+		sGame.pEnterCharacterName = EnterNameObject("Enter Character Name", "What is your name?", false);
+		sGame.pEnterName = EnterNameObject("Enter Name", "Name your new employee", true);
+	}
+
+	/// <summary>
+	/// The level-0 window where the player picks a face. Its script never switches windows, so it
+	/// answers on window 1, the window the game starts in.
+	/// </summary>
+	static GameObject SelectBossObject()
+	{
 		GameObject boss = Off(Make("Select Boss", null, W1));
 		SelectBoss compBoss = boss.AddComponent<SelectBoss>();
 		Label(boss, "Header", "Choose your character");
@@ -37,14 +50,13 @@
 		compBoss.pCheck = Sprite(boss, "Check");
 		compBoss.pDoneButton = Button(boss, "Done Button", boss, "Confirm", "Done");
 		compBoss.pDoneButtonSprite = Sprite(compBoss.pDoneButton, "Sprite", "Grey Button");
-		sGame.pSelectBossMenu = boss;
-
-		// Both naming windows come from one builder and differ only in header text and the
-		// withInfo flag: false for the player, true for a hire.
-		sGame.pEnterCharacterName = EnterNameObject("Enter Character Name", "What is your name?", false);
-		sGame.pEnterName = EnterNameObject("Enter Name", "Name your new employee", true);
-	}
-
+		return boss;
+	}
+
+	/// <summary>
+	/// A naming window: a header, a text input and the panel of the employee being named.
+	/// withInfo adds the stats to that panel.
+	/// </summary>
 	static GameObject EnterNameObject(string name, string header, bool withInfo)
 	{
 		GameObject window = Off(Make(name, null, W2));
@@ -72,8 +84,14 @@
 		// the names a player clicks.
 		sGame.pProgressScreen = ProgressScreenObject("Month Report");
 		sGame.pPromotionScreen = ProgressScreenObject("Promotion Report");
-
-		// The newspaper the promotion opens (and the mailman hands over).
+		sGame.pNewspaper = NewspaperObject();
+		sGame.pWantedPoster = WantedPosterObject();
+		sGame.pFinalSummary = FinalSummaryObject();
+	}
+
+	/// <summary>The newspaper the promotion opens (and the mailman hands over).</summary>
+	static GameObject NewspaperObject()
+	{
 		GameObject paper = Off(Make("Newspaper", null, W2));
 		Newspaper compPaper = paper.AddComponent<Newspaper>();
 		Label(paper, "Headline", "Extra! Extra!");
@@ -81,9 +99,12 @@
 		compPaper.pImage = Sprite(paper, "Image", "newspaper0");
 		// Each close button here calls Close on its own window object, not on GameState.
 		compPaper.pCloseButton = Button(paper, "Close Button", paper, "Close", "Close");
-		sGame.pNewspaper = paper;
-
-		// The wanted poster: every piece a direct child, switched on step by step.
+		return paper;
+	}
+
+	/// <summary>The wanted poster: every piece a direct child, switched on step by step.</summary>
+	static GameObject WantedPosterObject()
+	{
 		GameObject poster = Off(Make("Wanted Poster", null, W3));
 		WantedPoster compPoster = poster.AddComponent<WantedPoster>();
 		compPoster.pBoard = Sprite(poster, "Board");
@@ -99,9 +120,12 @@
 		compPoster.pLabelGoal = Label(poster, "Label Goal", "");
 		compPoster.pButtonClose = Button(poster, "Close Button", poster, "Close", "Close");
 		compPoster.pGreyPanel = sGrey;
-		sGame.pWantedPoster = poster;
-
-		// The end of the last level.
+		return poster;
+	}
+
+	/// <summary>The final summary, shown at the end of the last level.</summary>
+	static GameObject FinalSummaryObject()
+	{
 		GameObject summary = Off(Make("Final Summary", null, W4));
 		FinalSummary compSummary = summary.AddComponent<FinalSummary>();
 		compSummary.pBoard = Sprite(summary, "Board");
@@ -112,7 +136,7 @@
 		compSummary.pLabelSummary = Label(summary, "Summary", "");
 		compSummary.pCloseButton = Button(summary, "Close Button", summary, "Close", "Main menu");
 		compSummary.pGreyPanel = sGrey;
-		sGame.pFinalSummary = summary;
+		return summary;
 	}
 
 	/// <summary>The month report and the promotion report share this layout.</summary>
@@ -124,12 +148,9 @@
 		compScreen.pLabelLeft = Label(screen, "Label Left", "");
 		compScreen.pLabelRight = Label(screen, "Label Right", "");
 		compScreen.pRevenueIcon = Sprite(screen, "Revenue Icon");
-		compScreen.pLabelRevenue = Label(screen, "Revenue", "$0");
-		// Both money labels get a DigitAnimation next to their UILabel.
-		compScreen.pLabelRevenue.AddComponent<DigitAnimation>();
+		compScreen.pLabelRevenue = ReportMoneyLabel(screen, "Revenue");
 		compScreen.pTotalIcon = Sprite(screen, "Total Icon");
-		compScreen.pLabelTotal = Label(screen, "Total", "$0");
-		compScreen.pLabelTotal.AddComponent<DigitAnimation>();
+		compScreen.pLabelTotal = ReportMoneyLabel(screen, "Total");
 		compScreen.pMeter = Meter(screen, "Meter", "Fill", "Promotion Meter");
 		// Slots 0-5 of pPosters and pPosterXs are filled by the same index, and each X is made as
 		// a child of its poster.
@@ -143,12 +164,32 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// A money label of a report: it starts at "$0" and gets a DigitAnimation next to its UILabel.
+	/// </summary>
+	static GameObject ReportMoneyLabel(GameObject screen, string name)
+	{
+		GameObject label = Label(screen, name, "$0");
+		label.AddComponent<DigitAnimation>();
+		return label;
+	}
+
 	// ------------------------------------------------------------------ tutorial and options
 
 	static void BuildTutorialAndOptions()
 	{
-		// The tutorial sits on "UI" rather than a numbered window and starts switched off like the
-		// other windows.
+		sGame.pTutorial = TutorialObject();
+		// Build reads this field after every part has run, to list the options window among the
+		// blockers that switch off the HUD options button's collider.
+		sGame.pOptionsMenu = OptionsObject();
+	}
+
+	/// <summary>
+	/// The tutorial overlay. It sits on "UI" rather than a numbered window and starts switched off
+	/// like the other windows.
+	/// </summary>
+	static GameObject TutorialObject()
+	{
 		GameObject tutorial = Off(Make("Tutorial", null, "UI"));
 		Tutorial compTutorial = tutorial.AddComponent<Tutorial>();
 		compTutorial.pArrow = Sprite(tutorial, "Arrow");
@@ -160,8 +201,15 @@
 		// This reads the dialogue box that BuildDialogueAndMessages stored; run earlier, it would
 		// store null.
 		compTutorial.pDialogue = sGame.pDialogue;
-		sGame.pTutorial = tutorial;
-
+		return tutorial;
+	}
+
+	/// <summary>
+	/// The options window: three checkboxes, and buttons to go back, to quit to the main menu and
+	/// to quit the game.
+	/// </summary>
+	static GameObject OptionsObject()
+	{
 		GameObject options = Off(Make("Options", null, W5));
 		Options compOptions = options.AddComponent<Options>();
 		Label(options, "Title", "Options");
@@ -174,8 +222,6 @@
 		Button(options, "Quit To Main Button", options, "QuitToMain", "Quit to main menu");
 		Button(options, "Quit Game Button", options, "QuitGame", "Quit game");
 		compOptions.pGreyPanel = sGrey;
-		// Build reads this field after every part has run, to list the options window among the
-		// blockers that switch off the HUD options button's collider.
-		sGame.pOptionsMenu = options;
+		return options;
 	}
 }
